Every solve of the XTR alignment component reads and converts the file again for every row, even when neither the file nor the deviation has changed since the last solve. Changing one deviation in a list therefore pays for the conversion of all the others. A row whose file and deviation are unchanged should hand back the project it already produced. A changed deviation, or a file rewritten on disk, must still give a fresh conversion. Rows must not start sharing projects with each other, and projects of vanished rows should not be held on to.

The expensive step here is the call to xtrDocument.ConvertHorAligmentToIFC. It takes a file path and a deviation and builds a whole IfcProject, and it runs unconditionally once both inputs are in hand. The comment beneath it says as much: a new project is produced on each solve, because nothing links it to earlier runs. The wrapper and the remark that follow are probably negligible next to reading a file and building the project.

Grasshopper solves all rows of a component again when any of its inputs expires. Suppose three rows use the same file with deviations 0.1, 0.05 and 0.01, and the third becomes 0.02. Today that solve performs three conversions, and two of them repeat work with identical arguments. What I want is one conversion, for iteration 2, while iterations 0 and 1 return the projects they gave last time. Solving again with nothing changed goes from three conversions to none.

The path and deviation alone are not enough to recognise an unchanged row, because people re-export a file under the same name. I therefore compare the full path, the last write time in UTC, the length and the deviation. The full path matters because a relative path can mean another file once the working directory changes. The tuple is built before the conversion starts, so its values predate the read. If something writes the file while it is being converted, the next solve sees a different stamp and converts again. A rewrite that keeps both the length and the timestamp goes unnoticed. Hashing the content would close that gap, but it would mean reading the whole file on every solve, which is part of the cost I am trying to avoid.

I key the remembered results by DA.Iteration, not by path and deviation across the component. Two rows with identical inputs get two separate projects today, and a lookup by inputs would quietly give them one shared object. Keyed by row, each keeps its own. The price is that inserting a row at the top of a list shifts the others, and those whose neighbour differs convert again. That is no worse than the present behaviour, and it is easy to reason about.

Running the rows in parallel is the other obvious way to shorten a solve. It would depend on the reader being safe to call from several threads, which still has to be checked, and it would still repeat work that has already been done. Reuse needs no such assumption.

One thing does become noticeable: an unchanged row returns the same IfcProject instance on a later solve, where today it returns a new one. Downstream components already meet that situation whenever they solve again and this one does not, since they then take the same output a second time. A component that modifies the project it receives will now also see its earlier modifications after a full recompute, so that deserves a look among the consumers.

Lifetime needs some care, since projects can be large. I keep the results of the last solve and those of the solve under way apart, and swap them when the solve ends. Rows that were not reached, or that produced nothing, drop out at that point. A null project is not remembered, so such a row is tried again as it is now. If the reader throws, nothing has been stored for that row, and the exception leaves the method as before. The test case that expects the XTR reader to refuse should keep its outcome, because a fresh component has nothing to reuse and still reaches the reader.

A test should solve twice with the same inputs and expect the same project instance, then change the deviation and expect another. It should also rewrite the file with a different length and expect a new conversion, and give two rows equal inputs and expect two distinct projects. The remark still appears on every solve that gets this far. The comment above it has to be reworded, because only changed rows get a new project.

@@ -4,6 +4,7 @@
  * conversion starts.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,11 @@
         /// Places the component in the seventh section of its panel.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // Conversions by iteration: those of the last solve, and those of the solve under way.
+        private Dictionary<int, ConvertedRow> mLastRows = new Dictionary<int, ConvertedRow>();
+        private Dictionary<int, ConvertedRow> mRows = new Dictionary<int, ConvertedRow>();
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("XTR File", "XTR", "File Path to XTR File", GH_ParamAccess.item);
@@ -45,12 +51,24 @@
                 if (!DA.GetData<double>(1, ref deviation))
                     return;
 
-                // The deviation goes in unscaled, since no length-unit factor is applied in this
-                // component.
-                IfcProject p = xtrDocument.ConvertHorAligmentToIFC(xtrFile, deviation);
+                // The file state is read before converting, so a write made meanwhile counts as a
+                // change on the next solve.
+                System.IO.FileInfo file = new System.IO.FileInfo(xtrFile);
+                var source = Tuple.Create(file.FullName, file.LastWriteTimeUtc, file.Length, deviation);
 
-                DA.SetData(0, new GH_IFCProject(p));
-                // A new project is produced on each solve, because nothing links it to earlier
+                ConvertedRow row;
+                if (!mLastRows.TryGetValue(DA.Iteration, out row) || !row.Source.Equals(source))
+                {
+                    // The deviation goes in unscaled, since no length-unit factor is applied in
+                    // this component.
+                    IfcProject p = xtrDocument.ConvertHorAligmentToIFC(xtrFile, deviation);
+                    row = new ConvertedRow { Source = source, Project = p };
+                }
+                if (row.Project != null)
+                    mRows[DA.Iteration] = row;
+
+                DA.SetData(0, new GH_IFCProject(row.Project));
+                // A changed row gets a wholly new project, because nothing links it to earlier
                 // runs.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No unique address");
             }
@@ -65,5 +83,20 @@
         }
 
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.LandXML; } }
+
+        protected override void AfterSolveInstance()
+        {
+            // Rows that this solve did not reach are let go here.
+            mLastRows = mRows;
+            mRows = new Dictionary<int, ConvertedRow>();
+            base.AfterSolveInstance();
+        }
+
+        private sealed class ConvertedRow
+        {
+            // Full path, last write time, length and deviation that gave the project.
+            public Tuple<string, DateTime, long, double> Source;
+            public IfcProject Project;
+        }
     }
 }
